Loading a container should depend only on what DataFiles.xml lists and what those files contain, not on what has already been read. Today, a data file whose stream was read before, because it is listed twice or because a second object is built from the same container, is picked up wherever the last read stopped and fails as broken XML. A data file that carries its own FILE_LOAD rows aborts the loading of the files after it with a bare InvalidOperationException. Both cases should load normally. FILE_LOAD rows from data files must not cause further files to be loaded, and streams that cannot seek must keep working.

The constructor treats DataFiles.xml as an index: each row of its FILE_LOAD table names a file in SRC, and each of those files is parsed into a temporary DataSet and then merged into `_pDataSet`. Two things in that loop are shared with earlier work. One is the position of the data file's stream, the other is the index table itself, which lives inside the DataSet that receives the merges.

The stream problem is stated by the comment above the read: unlike the index stream, this one is not rewound. `ReadXml` starts at the current position, so it only works if the container hands out a stream standing at its beginning. Whether a container returns the same stream each time probably varies by kind, and one built on a data stream or held in memory is the likely case. Several upload classes and `BaseObject` derive from this class, so building two objects from one container is a reasonable thing to do.

Take a data file of 500 bytes held in one seekable stream. The first object reads it from position 0 and leaves it at 500. When a second object is built, the index is read properly because it is rewound, but the data file is read from 500, the parser finds no root element, and a perfectly good file counts as a parse error. With the new lines the position goes back to 0 first, and the second object sees the same content as the first.

The index problem comes from the `foreach` running directly over `lDataTable.Rows`. If a data file brings a FILE_LOAD table, merging it adds rows to the very collection being enumerated. Suppose the index lists a.xml and b.xml, and a.xml contains a FILE_LOAD row for c.xml, with no primary key involved. After a.xml is merged the table has three rows, the enumerator notices the change on its next step and throws InvalidOperationException. That happens at the loop header, so it reaches the caller without any of this class's error numbers, and b.xml is never read.

The two belong together. If DataFiles.xml lists itself, its stream is normally already at the end and the read fails; once data streams are rewound, that same entry parses well and merges into FILE_LOAD, straight into the enumeration failure. Fixing only the stream would swap one confusing error for another.

For the index I iterate over `lDataTable.Copy()`. Copying only the row references would stop the enumerator from failing, but a merge on a primary key could still overwrite SRC in a row not yet visited. Collecting all names up front would also work, yet it would report a bad SRC in a late row before a problem with an earlier file. With the copy, SRC is still read row by row. In the example exactly a.xml and b.xml are loaded; c.xml is not, while its row still ends up in the merged FILE_LOAD table.

For the stream I rewind only when `CanSeek` is true. Setting `Position` unconditionally would reject a forward-only stream that loads today, because it is read once from its start. Such a stream still cannot be read twice, which I accept. A null stream goes on to `ReadXml` as it does now, where it contributes nothing; turning that into an error is a separate decision. The rewind stays inside the existing `try`, so a failing seek is handled like a failing read.

Tests should build two objects from one in-memory container and compare their tables, load a data file with its own FILE_LOAD row followed by another file, and read a non-seekable data stream once. A file listed twice should also load; without a primary key its rows then appear twice, which follows from merging it twice.

@@ -61,6 +61,9 @@
         /// Aus dem iFileContainer wird der Datenstrom der DataFiles.xml Datei gelesen (ist die Datei nicht im Container
         /// vorhanden, wird eine FileNotFoundException geworfen). Es werden die referenzierenden Dateinamen gelesen.
         /// Alle verfügbaren Dateien werden nun zu einem wohldefinierten DataSet zusammengefügt.
+        /// Welche Dateien geladen werden, bestimmt allein die DataFiles.xml; FILE_LOAD-Zeilen aus anderen
+        /// Dateien werden nur gemergt. Positionierbare Datenströme werden immer von Anfang an gelesen, 
+        /// derselbe iFileContainer kann daher für mehrere Objekte verwendet werden.
         /// </summary>
         #region protected BaseLoadFileContainer(iFileContainer fileContainer)
         protected BaseLoadFileContainer(iFileContainer fileContainer)
@@ -150,8 +153,13 @@
             // -----------------------------------------------------------------
             string lStrFileName;
 
-            // über DataTable alle vorhandenen DataRow laden
-            foreach (DataRow lDataRow in lDataTable.Rows)
+            // The index table is part of _pDataSet. A data file with its own FILE_LOAD table is
+            // merged into it, which would change the rows while they are being enumerated.
+            // The copy keeps the list exactly as DataFiles.xml defines it.
+            DataTable lIndexTable = lDataTable.Copy();
+
+            // über die Kopie des Index alle vorhandenen DataRow laden
+            foreach (DataRow lDataRow in lIndexTable.Rows)
             {
                 // aus der DataRow den Namen (SRC) der zu ladenden Datei holen
                 try
@@ -182,9 +190,10 @@
                 try
                 {
                     // Each file is first parsed into its own DataSet so a parse error can be
-                    // reported with the file name before anything is merged. Unlike the index
-                    // stream, this stream is not rewound first.
-                    lTmpDataSet.ReadXml(lFileContainerItem.FileStream);
+                    // reported with the file name before anything is merged. The stream may have
+                    // been read before, by an earlier index row or by another object using the
+                    // same container, so it is read from its start where possible.
+                    ReadFromStart(lTmpDataSet, lFileContainerItem.FileStream);
                 }
                 catch (Exception ex)
                 {
@@ -213,5 +222,26 @@
         #endregion
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Liest einen Datenstrom von Anfang an in das übergebene DataSet.
+        /// Nicht positionierbare Datenströme werden ab ihrer aktuellen Position gelesen.
+        /// </summary>
+        /// <param name="dataSet">DataSet, in das gelesen wird</param>
+        /// <param name="stream">Datenstrom mit dem XML-Inhalt</param>
+        private static void ReadFromStart(DataSet dataSet, Stream stream)
+        {
+            // A forward-only stream cannot be rewound, but it can still be read once.
+            if (stream != null && stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            dataSet.ReadXml(stream);
+        }
+
+        #endregion
     } // class
 } // namespace
